The lookup tests check only a few hand-picked values, so a wrong or missing row in one of the tables can slip through. Five of the eight direction codes are never expected by any bearing case, the file type names are compared directly only for Event and Log, and the resource keys only for All and New. Please widen the coverage so that every direction code, every resource key and each of the single file types Bin, Log, Event, Setup and PVR is checked, with the type lookups confirmed in both directions. All existing checks should stay as they are.

These tests guard lookup tables, and a table fails one row at a time. A test that samples one or two rows and then a fallback proves that the mechanism works, but it says little about the rows it skips. The bearing theory shows this best: its cases are 0, 45, 200, 338, 360 and -1, and the codes they expect are "1", "2", "5", "1", "X" and "X". Nothing there ever expects "3", "4", "6", "7" or "8", so two of those codes could be swapped and the theory would still pass.

The name table has the same weakness. The test asks for the name of Event and the key of "Log", each in one direction, and then moves on to the combined flag, which gives "Other". That fallback makes a gap quiet: if the row for Setup were absent, GetValue would probably answer "Other" for it as well, and no assertion would notice. The resource key test likewise compares only All and New, although its comment describes a form that any member can be held to.

For the file types I want a walk over a list and not more isolated literals. Going from a type to its extension and back needs no knowledge of the spelling of each extension; it only demands that the two lookups agree. The same holds for HashFileType, where GetValue followed by GetKey has to land on the starting type. Writing out every extension and name would pin the spelling more tightly, but it would also mean copying the tables into the test, and the disagreement between directions is the fault I most want caught.

Both walks need the same set of types, so I put Bin, Log, Event, Setup and PVR in one private array, SingleFileTypes. I do not enumerate FileTypeFlag itself, because None and Other are members too, and neither belongs in a round trip: None is asserted not to be a single type, and Other is what an unrecognised extension such as ".txt" reads back as. An explicit list keeps those out without a filter that would need its own explanation. Its weakness is that a new type has to be added by hand, but one entry then reaches both tests.

I considered a theory with the type as a parameter, which would report each type separately. That puts FileTypeFlag into a public method signature, which only compiles if the enum is public, and that still has to be checked. A loop inside a fact avoids the question. The cost is that the first failing type stops the loop, but the equality assertions carry the expected type in their failure text, and I give the two boolean assertions messages that name it.

The long-file-name character deserves more than the round trip. A combined flag gets 'X', so a single type that also gets 'X' has fallen through to the default. I therefore assert that each of the five gets something else, and I collect the characters in a HashSet so that two types sharing one is a failure. That distinctness is my reading of what the character is for, since a shared character could not tell files apart by name; it is probably true of the table, and running the test will settle it.

In the name walk, the order of the two assertions matters. For Setup, the present test asks nothing at all. With the loop, GetValue is asked for its name, and if the answer is "Other" the NotEqual check fails at once with a clear cause. If the name is a real one but belongs to another row, GetKey returns that other type and the equality fails with Setup as the expected value. I leave the combined-flag and lower-case checks after it untouched, since those cover fallbacks the walk does not reach.

For the bearings I add the remaining sector centres: 90, 135, 180, 225, 270 and 315. The existing cases of 45 for "2", 200 for "5" and 338 for "1" fit eight sectors of 45 degrees centred on multiples of 45, so the expected codes are "3", "4", "5", "6", "7" and "8". A bearing of 90 has no case today; with the new row it must give "3". I also add 359 for "1", because it is the last whole degree before 360, which must give "X". I do not add pairs such as 22 and 23, since the exact rounding at a sector border is not something these cases establish.

The comment in the bearing test describes its cases by value, so it has to change with them; otherwise it would still claim that the cases trace only the edges. The file header also says that each test checks a normal value and a fallback. The extension walk has no fallback of its own, so I soften that to most tests and say what the walks are for.

For the resource keys, GetEnumValues on the type gives every FileAttributeSelection member without another import. The loop reuses KeyOf and compares against the type name, a dot and the member name, so New still expects "FileAttributeSelection.New". A member lacking its Description would make KeyOf throw rather than fail an assertion, which is blunt but still a failing test. I keep the two literal checks, because they pin the form independently of the concatenation in the loop.

@@ -2,8 +2,10 @@
  * Tests the lookups around FileTypeFlag and related helpers. These cover the extension and
  * long-file-name character for each type, the reverse extension lookup, the HashFileType name
  * table and the bearing-to-direction-code lookup. They also cover the resource keys on
- * FileAttributeSelection and the single FileList entry that ResolverDictionary exposes. Each test
- * checks a normal value and also the fallback for combined, zero, unknown or mismatched input.
+ * FileAttributeSelection and the single FileList entry that ResolverDictionary exposes. Most tests
+ * check a normal value and also the fallback for combined, zero, unknown or mismatched input. The
+ * file type lookups are also walked there and back for each type in SingleFileTypes, so that a
+ * wrong or missing row shows up and not only a wrong fallback.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,17 @@
 {
     public class FileTypeAndLookupTests
     {
+        // The types that stand for exactly one kind of file. The extension and name tests both walk
+        // this list, so a type added here is checked in each of those lookups.
+        private static readonly FileTypeFlag[] SingleFileTypes =
+        {
+            FileTypeFlag.Bin,
+            FileTypeFlag.Log,
+            FileTypeFlag.Event,
+            FileTypeFlag.Setup,
+            FileTypeFlag.PVR
+        };
+
         [Fact]
         public void FileTypesMapToExtensionsAndFlagCharacters()
         {
@@ -35,10 +48,36 @@
         }
 
         [Fact]
+        public void SingleFileTypesReadBackFromTheirExtensions()
+        {
+            var flagCharacters = new HashSet<char>();
+            foreach (var type in SingleFileTypes)
+            {
+                Assert.True(type.RepresentsSingleFileType(), $"{type} is not a single file type.");
+                Assert.Equal(type, type.GetPreferredExtension().GetFileTypeFromExtension());
+
+                // 'X' is the fallback, so a single type must have a character of its own that no
+                // other type in the list uses.
+                var flagCharacter = type.GetFlagCharacterForUseInLongFileName();
+                Assert.NotEqual('X', flagCharacter);
+                Assert.True(flagCharacters.Add(flagCharacter), $"{type} shares the flag character '{flagCharacter}'.");
+            }
+        }
+
+        [Fact]
         public void FileTypeNamesLookUpBothWays()
         {
             Assert.Equal("Event", HashFileType.GetValue(FileTypeFlag.Event));
             Assert.Equal(FileTypeFlag.Log, HashFileType.GetKey("Log"));
+
+            // Each single type has a name of its own, and that name leads back to the same type.
+            foreach (var type in SingleFileTypes)
+            {
+                var name = HashFileType.GetValue(type);
+                Assert.NotEqual("Other", name);
+                Assert.Equal(type, HashFileType.GetKey(name));
+            }
+
             Assert.Equal("Other", HashFileType.GetValue(FileTypeFlag.Bin | FileTypeFlag.Log));
             // GetKey matches case exactly, so "log" finds nothing and yields None, while a
             // combined flag reads back as "Other".
@@ -48,14 +87,22 @@
         [Theory]
         [InlineData(0, "1")]
         [InlineData(45, "2")]
+        [InlineData(90, "3")]
+        [InlineData(135, "4")]
+        [InlineData(180, "5")]
         [InlineData(200, "5")]
+        [InlineData(225, "6")]
+        [InlineData(270, "7")]
+        [InlineData(315, "8")]
         [InlineData(338, "1")]
+        [InlineData(359, "1")]
         [InlineData(360, "X")]
         [InlineData(-1, "X")]
         public void BearingsGiveDirectionCodes(int bearing, string code)
         {
-            // The cases trace the edges: 0 and 338 both give "1", 45 gives "2" and 200 gives "5",
-            // while 360 and a negative bearing give "X".
+            // Each of the eight codes has its sector centre here, from 0 for "1" round to 315 for
+            // "8". 200 gives "5" away from the centre, and 338 and 359 wrap back to "1", while 360
+            // and a negative bearing give "X".
             Assert.Equal(code, new TmgDirectionCodeLookup { Direction = bearing }.GetDirectionCode());
         }
 
@@ -67,6 +114,12 @@
             string KeyOf(FileAttributeSelection s) => typeof(FileAttributeSelection).GetField(s.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
             Assert.Equal("FileAttributeSelection.All", KeyOf(FileAttributeSelection.All));
             Assert.Equal("FileAttributeSelection.New", KeyOf(FileAttributeSelection.New));
+
+            // The same form holds for every member, so a new one cannot arrive with a wrong key.
+            foreach (FileAttributeSelection selection in typeof(FileAttributeSelection).GetEnumValues())
+            {
+                Assert.Equal("FileAttributeSelection." + selection, KeyOf(selection));
+            }
         }
 
         [Fact]
